Starting and leaving the xylophone mode reads differently from how it runs: the delays handed to the two coroutines are ignored, and the Escape check is nested needlessly. Make the code say what really happens, with timing and behaviour unchanged, so nobody tunes a number that does nothing.

Pressing Escape while the mode is open starts Exit(0), which reads as leaving at once. Exit takes that value as time and never uses it: it always waits 0.3 seconds and then calls Quit. GoXyl has the same trap. It starts Xyli(0.1f), but Vreme plays no part in the entry sequence, which the comment in Xyli puts at 0.5 s. Anyone adjusting either argument would see no effect and would have to read the coroutine to learn why.

I want both coroutines to take no argument, so the waits inside them are the only statement of the timing. The other way is to make the parameters count. For Exit that means passing 0.3f and waiting on time, which works but keeps a knob with a single caller and a single value. For Xyli it is worse, because one number does not describe a staged entry, and honouring 0.1f would change the animation timing. Both methods are private and are probably started only from these two calls, so dropping the parameters should not reach other scripts.

The Escape branch also wraps one if inside another with nothing between them and no else. A single condition joined with && says the same thing: the key went down this frame and the mode is open. Reading the key has no side effect, so the combined test starts Exit in exactly the same cases.

With the mode open, Escape gives a 0.3 second wait and then Quit under the present lines, and the same under the new ones; with IsOpenXyl false, neither starts anything. Calling GoXyl still moves Ksilofonce to GoOut, starts the entry and hides Gift in that order. The play tests already call GoXyl and check that IsOpenXyl becomes true. A useful extra check is that the mode is still open just after Escape and closed once 0.3 seconds have passed.

@@ -31,12 +31,9 @@
     void Update()
     {
         // GetKeyDown is true only on the frame of the press, so one press starts one Exit.
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) && IsOpenXyl)
         {
-            if (IsOpenXyl)
-            {
-                StartCoroutine(Exit(0));
-            }
+            StartCoroutine(Exit());
         }
 
         // Re-hides these controls every frame while open, so anything that turns them back on is
@@ -58,11 +55,11 @@
         Managers.Room.Klik();
         // Ksilofonce stays at GoOut for the whole session; only Quit brings it back.
         Ksilofonce.transform.position = GoOut;
-        StartCoroutine(Xyli(0.1f));
+        StartCoroutine(Xyli());
         Managers.Room.Gift.SetActive(false);
     }
 
-    IEnumerator Xyli(float Vreme)
+    IEnumerator Xyli()
     {
         // Set before the waits, so Update and touchFoot treat the mode as open during the 0.5 s of
         // entry animation.
@@ -97,7 +94,7 @@
         Ksilofonce.transform.position = LivingPosition;
     }
 
-    IEnumerator Exit(float time)
+    IEnumerator Exit()
     {
         yield return new WaitForSeconds(0.3f);
         Quit();
